Nets can carry a tuned frequency, but the protocol only holds it as a whole number of hundredths, and it offers no shared way to show that number or to read it back from typed text. Each caller that wants to show "2000.00", or to accept it in a form, has to do the division and rounding itself. That risks culture-dependent separators, like a comma in some locales, and silently rounding input with too many decimals. The protocol should offer one culture-independent conversion both ways, and a grant should be able to give its own frequency as text. Nothing on the wire may change.

`NetGrant` stores `FrequencyHundredths` as an `int?`. The only meaning attached to it in the program is numeric: the ticket validator requires an emergency grant to carry exactly 200000, and the core requires the global net to carry none. That number has to be shown to people at some point. When it is, the obvious code is a divide by 100 and a `ToString()`. Under a German or French current culture that prints "2000,00". It also invites the opposite mistake on input, where a value such as "2000.005" is rounded to the nearest hundredth instead of being refused. The scale factor itself appears nowhere in the file, so every caller has to know it on its own.

I want the scale to have a name, so I'm adding a `FrequencyScale` constant of 100 beside the other wire constants. Its doc comment states the one worked example: 200000 stands for 2000.00. Both conversions then lean on that constant instead of a bare 100.

Formatting goes through `decimal`, not `double`, so hundredths never become binary fractions. It uses the "0.00" pattern with `CultureInfo.InvariantCulture`. So 200000 gives "2000.00", 5 gives "0.05", and a negative value, if one ever appears, gives "-0.05" for -5 rather than failing. Formatting stays total over `int`.

Parsing is the part where a careless approach goes wrong. I allow only a decimal point and surrounding whitespace. That means no sign, no thousands separators and no exponent, all under the invariant culture. I don't want "2,000.00" quietly read as something else. Next I refuse any value above `int.MaxValue / FrequencyScale`, which is 21474836.47, before multiplying. That keeps the cast to `int` safe. It also avoids the decimal overflow that a string of twenty-odd digits would otherwise cause in the multiplication. Finally, if the scaled value still has a fractional part, the text had more than two decimals and the result is false. It is not rounded. So "2000.00" and "2000" both give 200000, "2000.5" gives 200050, and "2000.005", "-1", "2,000" and "1e5" all give false. The out value is set to 0 before any return, as the Try pattern expects.

I considered adding a computed property on `NetGrant`, for example a nullable string frequency property. The records go through `VoiceProtocol.Json`, though, and that options object disallows unmapped members. A new property would be written into every serialized grant. An older peer decoding that JSON would then reject the unknown member. A `JsonIgnore` attribute would avoid that, but it is easy to lose later. A method is never serialized at all, so the grant gets a `FrequencyText()` method instead. It returns null when `FrequencyHundredths` is null and the formatted text otherwise. I'm making this change on the grant itself because frequency is a property of a grant. The doc comment above the record says that this text never reaches the JSON. `Decode` and `Encode` behave exactly as before.

Turning the record from the `);` form into a body keeps the positional constructor intact. `new NetGrant(Guid.NewGuid(), "Ops", true)` and `new NetGrant(VoiceProtocol.GlobalNetId, "Global", true)` compile and behave as they do now. The header comment gains one sentence about the new conversions. The `System.Globalization` import comes in for `CultureInfo` and `NumberStyles`. No existing constant, default or message changes.

Tests should pin down several things. Formatting 200000, 5 and 0 must give "2000.00", "0.05" and "0.00", even with the current culture set to one that uses a comma. Parsing "2000", "2000.00" and " 2000.5 " must succeed. Parsing null, "", "2000.005", "-1", "2,000.00", "1e5" and a thirty-digit number must fail without throwing. Parsing "21474836.47" must give `int.MaxValue`, and "21474836.48" must fail. Format and parse must round-trip for a spread of values. Finally, serializing a grant with a frequency must produce the same JSON as before, with no extra member, and `FrequencyText()` must be null for a grant without a frequency.

@@ -2,7 +2,9 @@
  * Holds the voice protocol's wire constants, its JSON settings and the ticket and net grant
  * records. A size check accepts either a plain media payload or a participant envelope. Encode and
  * Decode share one options object, which rejects unknown properties and nesting deeper than 16.
+ * Frequencies carried in hundredths convert to and from culture-independent text.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZenlaTec.Core;
@@ -17,6 +19,10 @@
 public const string ParticipantScope="participant";
 public const int ParticipantEnvelopeMinBytes=85, MaxWireMediaBytes=1376;
 public const int MaxControlBytes=65535,MaxFrameAgeMs=300,MediaProbeBytes=24;
+/// <summary>
+/// Frequencies travel as whole hundredths, so 200000 stands for 2000.00.
+/// </summary>
+public const int FrequencyScale=100;
 public static readonly Guid GlobalNetId=Guid.Parse("4f3b58e1-ec2c-4701-a6ee-2d56170bed01");
 public static readonly Guid MediaProbeId=Guid.Parse("4f3b58e1-ec2c-4701-a6ee-2d56170befff");
 public static readonly Guid EmergencyNetId=Guid.Parse("4f3b58e1-ec2c-4701-a6ee-2d56170bed02");
@@ -37,13 +43,37 @@
 /// </summary>
 static bool ValidMediaSize(ReadOnlySpan<byte> payload)=>payload.Length is >=1 and <=MaxMediaBytes || IsParticipantMedia(payload);
 internal static void RequireValidMediaSize(ReadOnlySpan<byte> payload){if(!ValidMediaSize(payload))throw new InvalidDataException("Invalid audio length.");}
+/// <summary>
+/// Writes a hundredths value with exactly two decimals and a point separator whatever the current
+/// culture, so 200000 gives "2000.00" and 5 gives "0.05".
+/// </summary>
+public static string FormatFrequency(int hundredths)=>((decimal)hundredths/FrequencyScale).ToString("0.00",CultureInfo.InvariantCulture);
+/// <summary>
+/// Reads text such as "2000", "2000.5" or "2000.00" back into hundredths. Signs, thousands
+/// separators, exponents, more than two decimals and values above int.MaxValue hundredths fail.
+/// </summary>
+public static bool TryParseFrequency(string? text,out int hundredths)
+{
+	hundredths=0;
+	if(string.IsNullOrWhiteSpace(text)||!decimal.TryParse(text,NumberStyles.AllowDecimalPoint|NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite,CultureInfo.InvariantCulture,out var value)||value>(decimal)int.MaxValue/FrequencyScale)return false;
+	var scaled=value*FrequencyScale;
+	if(scaled!=decimal.Truncate(scaled))return false;
+	hundredths=(int)scaled;
+	return true;
+}
 }
 
 /// <summary>
 /// FullDuplex is left out of the JSON when null, and Community and ParticipantOrganizer are left
-/// out when false.
+/// out when false. FrequencyText is a method, so the display text never reaches the JSON.
 /// </summary>
-public sealed record NetGrant(Guid Id,string Label,bool CanTransmit,bool Intercom=false,string Scope="tenant",int? FrequencyHundredths=null,bool GroupEncrypted=false,Guid? PlanNetId=null,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]bool? FullDuplex=null,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]bool Community=false,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]bool ParticipantOrganizer=false);
+public sealed record NetGrant(Guid Id,string Label,bool CanTransmit,bool Intercom=false,string Scope="tenant",int? FrequencyHundredths=null,bool GroupEncrypted=false,Guid? PlanNetId=null,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]bool? FullDuplex=null,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]bool Community=false,[property:System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]bool ParticipantOrganizer=false)
+{
+/// <summary>
+/// The frequency as culture-independent text such as "2000.00", or null when the net has none.
+/// </summary>
+public string? FrequencyText()=>FrequencyHundredths is int f?VoiceProtocol.FormatFrequency(f):null;
+}
 /// <summary>
 /// Six members are written under short names, and ParticipantAccess is left out when null.
 /// </summary>
